Checking a downloaded package against its signed description gives no sign of life until the whole file has been hashed, so a large package looks frozen. Callers should optionally be able to receive percentage progress during the check; existing calls must behave as they do today.

VerifyFileAsync hands the whole stream to SHA256.HashDataAsync and awaits a single result. That call offers no hook between its start and its end, so a caller can only show a static message while a big package is read from disk. The launcher services and the updater both call this method, so a window is probably waiting on it in at least some of those cases.

I want an optional IProgress<double>, on a scale of 0 to 100. It has to come after the cancellation token, even though a token usually goes last, because some callers already pass the token as the third argument and others pass only the path and artifact. To report midway I need to own the read loop, so I feed an IncrementalHash from a one-mebibyte buffer, the same size as the stream's own. Wrapping the stream in a counting subclass would keep HashDataAsync, but it takes far more code for the same numbers.

With a 4 MiB package, the present code yields nothing until the digest is ready. With the loop and full reads, the caller gets 25, 50, 75 and 100. A three-byte file gives a single 100. The divisor is artifact.Bytes, which the size check has already matched to the file, and a report happens only after at least one byte arrives, so an empty package divides nothing and reports nothing.

The digest is compared after the last report, so 100 means the file has been read, not that it is accepted; a wrong checksum still throws the same InvalidDataException afterwards. The doc comment should say so, so that nobody treats 100 as success. A wrong size still fails before any report. Tests should pin rising values that end at 100 for a multi-buffer file, no reports on a size mismatch, and a throw after 100 on a bad checksum. They should use a synchronous IProgress implementation, since Progress<T> posts its callbacks.

@@ -45,8 +45,11 @@
 
     /// <summary>
     /// Size is checked before hashing, so a file of the wrong length is never read through.
+    /// Progress, when given, receives the percentage of the file hashed so far; 100 means the file
+    /// was read to the end, and the checksum is compared only after that.
     /// </summary>
-    public static async Task VerifyFileAsync(string? path, UpdateArtifact artifact, CancellationToken token = default)
+    public static async Task VerifyFileAsync(string? path, UpdateArtifact artifact, CancellationToken token = default,
+        IProgress<double>? progress = null)
     {
         if (string.IsNullOrEmpty(path))
         {
@@ -60,7 +63,18 @@
             throw new InvalidDataException("Размер пакета не совпадает с подписанным.");
         }
 
-        byte[] hash = await SHA256.HashDataAsync(stream, token);
+        using IncrementalHash hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[1024 * 1024];
+        long hashed = 0;
+        int count;
+        while ((count = await stream.ReadAsync(buffer, token)) > 0)
+        {
+            hasher.AppendData(buffer, 0, count);
+            hashed += count;
+            progress?.Report(hashed * 100d / artifact.Bytes);
+        }
+
+        byte[] hash = hasher.GetHashAndReset();
         if (!Convert.ToHexString(hash).Equals(artifact.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidDataException("Контрольная сумма пакета не совпадает с подписанной.");
